Converting a set of MD2 files means calling `MD2FileConvert` once per path, and each failure comes back as a bare `false`. A missing file, a file that does not parse and a conversion that declines all look alike, so nobody can tell which inputs to fix or how. We want to hand over many MD2 paths in one call, with a configuration chosen for each, and get back an outcome per file in input order, including the exception if there was one. One bad file must not stop the rest. `MD2FileConvert` itself must behave as it does today.

`MD2FileConvert` takes one path and one `MD2FileConvertConfig`, does its work inside a try block and returns a bool. The bare `catch` turns every exception into `false`, and when nothing is thrown the method returns whatever `converter.Execute()` returns. So `false` covers two quite different situations: something threw, or the converter ran and reported failure. The exception object exists for a moment in the `catch` and is then lost.

For a single file that is tolerable, because a person can look at that file. For a set of files it is not. Whoever converts a folder has to write the loop, keep their own list of failed paths, and still has no reason to attach to any of them. The information is only available inside this method, so the remedy belongs here and not in each caller.

I want to keep the existing entry point exactly as it is for its callers: same signature, same `true` or `false`, no new exceptions. The body therefore moves into a private `ConvertMD2File` with an `out Exception error`, and `MD2FileConvert` calls it and ignores the error. The new public `MD2FilesConvert` calls the same helper for each path and keeps the error. Both go through one conversion path, so they cannot drift apart.

The more obvious split is a helper that simply throws, with a try and catch in each public method. I decide against it because of the `finally`. Today the `Dispose` call runs outside the reach of the `catch`, so an exception from disposing escapes `MD2FileConvert`. With a throwing helper, the outer `catch` would swallow that exception too and return `false`. It is a small difference, but it is a difference, and keeping the try, catch and finally together in the helper avoids it. The cost is that a failing `Dispose` would also end a batch, which I accept as the same rule the single call follows.

The configuration comes from a `Func<string, MD2FileConvertConfig>` and not from one shared object. A configuration probably says where the output goes, and it may carry state that a conversion changes; that still has to be checked, but asking for one per path is right in either case. A caller who knows that sharing is safe can return the same instance each time. The selector runs just before its own file is converted, so nothing is prepared for later files in advance. If the selector itself throws, I let that through: it is a fault in the calling code, not in an input file, and recording it as a bad file would be misleading.

The result is a small `MD2BatchConvertResult` with `InputFilePath`, `Succeeded` and `Error`. `Succeeded` needs to be separate because a null `Error` does not mean success: when `Execute` returns `false` without throwing, there is no exception to report. I return a filled list and not a lazy sequence, since a lazy one would convert nothing until somebody enumerated it and would convert everything again on a second pass. Files run one after another, and each `Md2File` is disposed before the next is loaded, so memory does not grow with the number of inputs beyond the result entries.

Take two inputs, `missing.md2`, which does not exist, and `good.md2`, which converts. Today two calls to `MD2FileConvert` give `false` and `true`, and the first says nothing more. With `MD2FilesConvert` the list has two entries in that order: the first has `Succeeded` false and an `Error` that is probably a `FileNotFoundException` from reading the file, the second has `Succeeded` true and a null `Error`. `MD2FileConvert("missing.md2", config)` still gives `false`.

A few edge cases follow from this shape. An empty sequence gives an empty list. A path that appears twice is converted twice and gets two entries, because I do not want to guess whether the configurations differ. The opening comment says that each entry point returns its converter's success flag, which is no longer true of all of them, so it gains a sentence on the batch call. `System.Collections.Generic` has to be imported for the list types.

A test should pin down that a failing file in the middle leaves the files after it converted, that entries match the input order, and that the selector receives each path once. It should also check that a thrown exception arrives in `Error`, that a converter returning `false` yields a null `Error` with `Succeeded` false, and that `MD2FileConvert` still returns `false` and does not throw for a missing file.

@@ -3,6 +3,8 @@
  * MD2 entry points load their input from a file path first. The WAV and V5PX entry points take
  * objects that are already loaded. MD2 loading and conversion run inside a try block, so any
  * exception there becomes false, and the loaded Md2File is disposed afterwards.
+ * MD2FilesConvert is the exception to the single flag: it converts many MD2 files in turn and
+ * returns one result per file, including the exception that made a file fail.
  */
 using Quaneno.Audio;
 using Quaneno.Audio.Core;
@@ -14,6 +16,7 @@
 using Quaneno.Md2FileConverter.Core;
 using Quaneno.Resource.Convert.TELREVANFile;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Quaneno.Resource.Convert
@@ -45,6 +48,36 @@
         /// <returns>コンバーターの完了状態。</returns>
         public static bool MD2FileConvert(string inputFilePath, MD2FileConvertConfig config)
         {
+            // Only the flag is returned here; MD2FilesConvert also reports the exception.
+            Exception error;
+            return ConvertMD2File(inputFilePath, config, out error);
+        }
+
+        /// <summary>
+        /// 複数の MD2 ファイルの一括コンバート。失敗したファイルがあっても残りを続行する。
+        /// </summary>
+        /// <param name="inputFilePaths">md2ファイルパスの列。</param>
+        /// <param name="configSelector">ファイルパスごとのコンバート配置を返す関数。</param>
+        /// <returns>入力順の、ファイルごとの結果。</returns>
+        public static IList<MD2BatchConvertResult> MD2FilesConvert(IEnumerable<string> inputFilePaths, Func<string, MD2FileConvertConfig> configSelector)
+        {
+            var results = new List<MD2BatchConvertResult>();
+            foreach (var inputFilePath in inputFilePaths)
+            {
+                // An exception from the selector is the caller's own and is not recorded as a bad file.
+                var config = configSelector(inputFilePath);
+
+                Exception error;
+                var succeeded = ConvertMD2File(inputFilePath, config, out error);
+                results.Add(new MD2BatchConvertResult(inputFilePath, succeeded, error));
+            }
+
+            return results;
+        }
+
+        private static bool ConvertMD2File(string inputFilePath, MD2FileConvertConfig config, out Exception error)
+        {
+            error = null;
             Md2File md2File = null;
             try
             {
@@ -57,8 +90,9 @@
                 var converter = new MD2FileConverter(md2File, Path.GetFileName(inputFilePath), config);
                 return converter.Execute();
             }
-            catch
+            catch (Exception e)
             {
+                error = e;
                 return false;
             }
             finally
@@ -80,4 +114,24 @@
 			return converter.Execute();
 		}
 	}
+
+	/// <summary>
+	/// MD2 一括コンバートの 1 ファイル分の結果。
+	/// </summary>
+	public sealed class MD2BatchConvertResult
+	{
+		internal MD2BatchConvertResult(string inputFilePath, bool succeeded, Exception error)
+		{
+			InputFilePath = inputFilePath;
+			Succeeded = succeeded;
+			Error = error;
+		}
+
+		public string InputFilePath { get; }
+
+		public bool Succeeded { get; }
+
+		// Also null when the converter returned false without throwing, so check Succeeded first.
+		public Exception Error { get; }
+	}
 }
